A format's details give the numeric tag, but the tag's readable name only appears glued to the front of the display text. Let callers read that name on its own, whatever the display setting, so they can group or label formats. Display text must stay unchanged.

FormatDetails already knows how to find the name of its tag: ToString asks AudioCompressionManager.GetFormatTagDetails for it by FormatTag and Driver and keeps the result in _formatTagName. That field is private, and the lookup only runs once ShowFormatTag is on. A caller who wants the name for a group heading or a separate column has to switch the flag on and cut the name back out of the combined string, which is guesswork because a tag name can itself contain spaces.

I move the lookup into a public read-only property, FormatTagName, and let ToString read it. The name matches the member that FormatTagDetails uses for the same value. Adding a second lookup beside the one in ToString would leave two copies of the same rule, and making the field public would hand out null until something had filled it. The property does not consult ShowFormatTag, since that flag is about rendering only.

Take a format whose FormatName is "44100 Hz" and whose tag name resolves to "PCM". Today ToString gives "44100 Hz" with the flag off and "PCM 44100 Hz" with it on, and "PCM" alone is out of reach. Afterwards both strings are the same, and FormatTagName gives "PCM" in either state. With the flag off, ToString still returns before any lookup, so plain display costs no more than now.

The name is kept after the first successful read, so changing FormatTag or Driver on the same value later does not refresh it. ToString behaves that way already, and I state it in the property's summary instead of altering it. A null name from the lookup is returned as null and looked up again next time, also as now. The comment on the private field credits ToString with filling it, so it has to name the property instead. A test should pin both display strings and the property with the flag off and on. Any failure in the lookup now reaches whoever reads the property, just as it reaches callers of ToString today.

@@ -100,7 +100,7 @@
 	public struct FormatDetails : IComparable
 	{
 		/// <summary>
-		/// _formatTagName caches the tag name on the first ToString with ShowFormatTag; because
+		/// _formatTagName caches the tag name on the first read of FormatTagName; because
 		/// this is a struct, the cache lives only in the copy that computed it.
 		/// </summary>
 		private bool _showFormatTag;
@@ -193,6 +193,23 @@
 				_showFormatTag = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the format tag, independent of ShowFormatTag. It is looked up on first use
+		/// and does not follow later changes of FormatTag or Driver.
+		/// </summary>
+		public string FormatTagName
+		{
+			get
+			{
+				if(_formatTagName==null)
+				{
+					FormatTagDetails ftd = AudioCompressionManager.GetFormatTagDetails(FormatTag, Driver);
+					_formatTagName = ftd.FormatTagName;
+				}
+				return _formatTagName;
+			}
+		}
 		#endregion
 		
 		#region Overrides
@@ -202,14 +219,8 @@
 			if(!_showFormatTag)
 				return FormatName;
 			
-			if(_formatTagName==null)
-			{
-				// The tag name is looked up by tag and driver number only once per struct copy.
-				FormatTagDetails ftd = AudioCompressionManager.GetFormatTagDetails(FormatTag, Driver);
-				_formatTagName = ftd.FormatTagName;
-			}
 			// Tag name first, then the format name, separated by one space.
-			return string.Format("{0} {1}",_formatTagName, FormatName);
+			return string.Format("{0} {1}",FormatTagName, FormatName);
 		}
 		#endregion
 	}
